On the arena result screen, both reward amounts appear at their final values the moment they are set, and any tap on the screen leaves at once. A stray tap left over from the fight can therefore dismiss the result before the player has read what was earned.

The arena coins and then the gold should count up one after the other. A tap while they are counting should show the full amounts, and the next tap should leave. Results without rewards should still leave on the first tap and must not show an earlier fight's rewards. The automatic leave keeps its timing.

SetReward does everything in one step today. It switches the reward row on, looks up two sprites and two labels, sets the icons and writes the final text. Nothing remembers that a reward was given, so no other part of the panel can react to it.

The tap side is just as direct. OnAwake hands the mask's onClick straight to OnBackBtnClick, which stops DelayClose and goes on to leave. Arena fights involve a lot of tapping, so a finger that is still moving when the result appears probably lands on the mask. That tap is taken as a wish to go, and the reward text may have been up for only a few frames.

Ignoring taps for a fixed period would be the smallest answer, but it makes the screen feel dead and slows down players who read quickly. I prefer to give the first tap a meaning. While the amounts are counting, a tap completes them, and once they are complete a tap leaves. Nobody has to wait for the animation, and leaving a rewarded result by tap always takes a tap made with the full amounts already on screen.

The panel therefore needs to know where the reward stands. I use four states: no reward for this opening, reward set but the panel not open yet, counting, and fully shown. A single boolean cannot separate the first two, and that difference decides what OnOpen does. The mask gets its own handler that looks only at the counting state, while OnBackBtnClick remains the leave path shared by a tap and the timeout.

The order of calls matters. The program calls Init and then SetReward from the server result, and the other caller, which also handles replays, calls Init alone. SetReward probably runs before the panel is open in some flows, and a coroutine cannot start on an inactive object. So SetReward only prepares the row, and it starts the count itself only when OnOpen has already run and the object is active. Otherwise OnOpen finds the waiting reward and starts it.

OnOpen also closes a small gap. At present the row is hidden only in OnAwake, so if the same panel object serves several fights, which UI.GetPanel suggests, a replay opened after a rewarded fight still shows the earlier row. With the state available, an opening that has no waiting reward hides the row and resets the state. I put this in OnOpen and not in Init because a second Init between SetReward and the opening would otherwise wipe a reward that is still valid.

Take 120 arena coins and 3000 gold. Under the present lines the labels read 競技幣：120 and 金幣：3000 as soon as SetReward returns, and a tap 0.3 seconds after the panel opens leaves. Under the new lines, with the reward set before opening, both entries stay hidden for 0.6 seconds. The arena coins then count for 0.8 seconds and pass 60 about halfway, there is a gap of 0.2 seconds, and the gold counts for another 0.8 seconds.

That makes about 2.4 seconds in total, plus a little frame rounding. The tap at 0.3 seconds now stops the count, shows both entries and writes 120 and 3000. The next tap reaches OnBackBtnClick. I treat the opening 0.6 seconds as part of the counting state on purpose, since that is when a leftover tap is most likely.

A loss may well bring an amount of zero, and I do not want 0.8 seconds spent counting from nothing to nothing. The loop runs only for a count above zero, so with 0 arena coins the first entry appears with its final text and the gold follows after the gap. For positive counts the intermediate value is computed in double and truncated, and the loop ends as soon as the full duration is reached. It therefore never shows more than the real amount, and the exact integer is written afterwards.

I keep the whole reveal in one coroutine started by name, in the same way DelayClose is started. It is tempting to have one coroutine per coin and yield on it from an outer one, but stopping the outer one by name does not stop the inner one. A skipped count would then keep overwriting the final text with smaller numbers. A single loop over the two entries avoids that, and one StopCoroutine call ends it completely.

The timeout must still win. DelayClose calls OnBackBtnClick directly and not the new tap handler, so a reward that arrives late cannot turn the automatic leave into a mere skip. If the count is still running at that point, OnBackBtnClick completes it before leaving, because the panel may stay on screen briefly while the dungeon leave is processed, and a half-counted amount there would be wrong. The waits inside DelayClose are untouched, and skipping the count does not restart them.

The widgets move into a small private entry type that holds the icon, the label, the title text and the amount. The lookups then happen once in OnAwake, where the row itself is already found, and the preparing, counting and completing code treats both coins the same way. The titles stay tied to position as they are now: the first is arena coins and the second is gold, whatever ids are passed. Only the icons follow the ids, still through Coin.QueryCoinIcon.

SetReward keeps its signature, so its caller compiles as it is. What a caller would notice is that the labels no longer hold the final text when the call returns. Calling it again during a count stops the running reveal and starts over with the new amounts, which matches the present rule that the latest call decides. The comments that describe a tap as leading straight to OnBackBtnClick also have to be corrected.

A check in the running game should cover a reward set before opening and one set afterwards, since they start the count from different places. It should confirm that one tap during the count gives exact totals without leaving, that a second tap leaves, and that a result without rewards leaves on the first tap with no row visible. A zero amount, and a timeout that falls in the middle of a count, are the remaining cases worth pinning down.

@@ -1,8 +1,9 @@
 /*
  * Shows the arena win or loss screen, then sends the player back to the arena or to the main city.
  * Init sets the outcome and the return target, so it must run before the panel opens. OnOpen
- * resets the time scale, plays the matching effect and sounds, and starts DelayClose. A click on
- * the mask and the DelayClose timeout both end in OnBackBtnClick. That method stops the timer,
+ * resets the time scale, plays the matching effect and sounds, and starts DelayClose. Rewards given
+ * with SetReward count up one after the other; a click on the mask during the count shows the full
+ * amounts. Any other click and the DelayClose timeout end in OnBackBtnClick. That method stops the timer,
  * restores the camera and UI, and requests leaving the dungeon.
  */
 using UnityEngine;
@@ -29,6 +30,48 @@
     private Transform reward;
 
     /// <summary>
+    /// Where the reward row stands for the current opening of the panel.
+    /// </summary>
+    private enum RewardState
+    {
+        None,       // no reward was set
+        Waiting,    // reward set, panel not open yet
+        Counting,   // amounts are counting up
+        Shown       // full amounts are visible
+    }
+
+    /// <summary>
+    /// One coin of the reward row: its widgets, the text before the amount and the amount.
+    /// </summary>
+    private class RewardEntry
+    {
+        public UISprite Icon;
+        public UILabel Label;
+        public string Title;
+        public int Count;
+
+        public void SetVisible(bool visible)
+        {
+            Icon.gameObject.SetActive(visible);
+            Label.gameObject.SetActive(visible);
+        }
+
+        public void ShowAmount(int amount)
+        {
+            Label.text = Title + amount.ToString();
+        }
+    }
+
+    // Seconds before the first coin appears, seconds each coin counts, seconds between two coins.
+    private const float RewardStartDelay = 0.6f;
+    private const float RewardCountTime = 0.8f;
+    private const float RewardEntryGap = 0.2f;
+
+    private RewardEntry[] mRewards;
+    private RewardState mRewardState = RewardState.None;
+    private bool mResultOpened = false;
+
+    /// <summary>
     /// Auto hunt is turned off first. The mask and its collider are then enabled here, so the
     /// screen can be clicked at once; DelayClose enables the collider again later.
     /// </summary>
@@ -57,22 +100,77 @@
     }
 
     /// <summary>
-    /// Shows the reward row. id1 and id2 only choose the coin icons; the label text fixes count1 as
-    /// arena coins and count2 as gold, whatever the ids are.
+    /// Sets the reward row. id1 and id2 only choose the coin icons; the label text fixes count1 as
+    /// arena coins and count2 as gold, whatever the ids are. The amounts start counting at once when
+    /// the panel is open, otherwise OnOpen starts them.
     /// </summary>
     public void SetReward(int id1, int count1, int id2, int count2)
     {
+        StopCoroutine("RevealReward");
+
+        PrepareReward(mRewards[0], id1, count1);
+        PrepareReward(mRewards[1], id2, count2);
         reward.gameObject.SetActive(true);
-        UISprite spriteReward1 = reward.Find("Sprite_Reward1").GetComponent<UISprite>();
-        UILabel labelReward1 = reward.Find("Label_Reward1").GetComponent<UILabel>();
-
-        UISprite spriteReward2 = reward.Find("Sprite_Reward2").GetComponent<UISprite>();
-        UILabel labelReward2 = reward.Find("Label_Reward2").GetComponent<UILabel>();
-
-        spriteReward1.spriteName = Coin.QueryCoinIcon(id1);
-        spriteReward2.spriteName = Coin.QueryCoinIcon(id2);
-        labelReward1.text = "競技幣：" + count1.ToString();
-        labelReward2.text = "金幣：" + count2.ToString();
+
+        mRewardState = RewardState.Waiting;
+        if (mResultOpened && gameObject.activeInHierarchy)
+        {
+            BeginReward();
+        }
+    }
+
+    private RewardEntry CreateRewardEntry(string spriteName, string labelName, string title)
+    {
+        RewardEntry entry = new RewardEntry();
+        entry.Icon = reward.Find(spriteName).GetComponent<UISprite>();
+        entry.Label = reward.Find(labelName).GetComponent<UILabel>();
+        entry.Title = title;
+        return entry;
+    }
+
+    /// <summary>
+    /// Stores the amount and keeps the coin hidden until its turn in RevealReward.
+    /// </summary>
+    private void PrepareReward(RewardEntry entry, int id, int count)
+    {
+        entry.Icon.spriteName = Coin.QueryCoinIcon(id);
+        entry.Count = count;
+        entry.SetVisible(false);
+    }
+
+    private void BeginReward()
+    {
+        mRewardState = RewardState.Counting;
+        // Started by name so that FinishReward and SetReward can stop it.
+        StartCoroutine("RevealReward");
+    }
+
+    /// <summary>
+    /// Ends the count early and shows both coins with their full amounts.
+    /// </summary>
+    private void FinishReward()
+    {
+        StopCoroutine("RevealReward");
+        for (int i = 0; i < mRewards.Length; i++)
+        {
+            mRewards[i].ShowAmount(mRewards[i].Count);
+            mRewards[i].SetVisible(true);
+        }
+        mRewardState = RewardState.Shown;
+    }
+
+    /// <summary>
+    /// A click while the rewards are counting only completes them; any other click leaves.
+    /// </summary>
+    private void OnMaskClick(GameObject go)
+    {
+        if (mRewardState == RewardState.Counting)
+        {
+            FinishReward();
+            return;
+        }
+
+        OnBackBtnClick(go);
     }
 
     /// <summary>
@@ -90,6 +188,13 @@
         // Stopping the named timer means a click before the timeout does not lead to this method
         // running a second time.
         StopCoroutine("DelayClose");
+
+        // The timeout can arrive during the count; do not leave a partial amount on screen.
+        if (mRewardState == RewardState.Counting)
+        {
+            FinishReward();
+        }
+        mResultOpened = false;
 
         JJCManager.inst.isJJC = false;
 
@@ -157,7 +262,8 @@
 
     /// <summary>
     /// Runs after Init, because m_isWin picks the effect. Both outcomes play the same bomb and shot
-    /// sounds; only the effect and the 0.3 s delayed sound differ.
+    /// sounds; only the effect and the 0.3 s delayed sound differ. A reward set before the opening
+    /// starts counting here; without one the reward row is hidden.
     /// </summary>
     protected override void OnOpen()
     {
@@ -170,6 +276,19 @@
 
         // Started by name so that OnBackBtnClick can stop it with StopCoroutine(string).
         StartCoroutine("DelayClose");
+
+        mResultOpened = true;
+        if (mRewardState == RewardState.Waiting)
+        {
+            BeginReward();
+        }
+        else
+        {
+            // Anything still in the row belongs to an earlier result.
+            StopCoroutine("RevealReward");
+            reward.gameObject.SetActive(false);
+            mRewardState = RewardState.None;
+        }
 
         if (m_isWin)
         {
@@ -191,7 +310,7 @@
 
     /// <summary>
     /// Registers the panel and caches its child nodes. The reward row stays hidden until SetReward
-    /// is called, and a click on the mask runs OnBackBtnClick.
+    /// is called, and a click on the mask runs OnMaskClick.
     /// </summary>
     protected override void OnAwake()
     {
@@ -209,8 +328,13 @@
 
         reward = transform.Find("reward");
         reward.gameObject.SetActive(false);
-
-        UIEventListener.Get(mMask.gameObject).onClick = OnBackBtnClick;
+        mRewards = new RewardEntry[]
+        {
+            CreateRewardEntry("Sprite_Reward1", "Label_Reward1", "競技幣："),
+            CreateRewardEntry("Sprite_Reward2", "Label_Reward2", "金幣："),
+        };
+
+        UIEventListener.Get(mMask.gameObject).onClick = OnMaskClick;
     }
 
     /// <summary>
@@ -228,4 +352,36 @@
 
         OnBackBtnClick(null);
     }
+
+    /// <summary>
+    /// Shows the coins one after the other and counts each up to its amount. It stays a single
+    /// coroutine, because stopping it by name would not stop a nested one.
+    /// </summary>
+    private IEnumerator RevealReward()
+    {
+        yield return new WaitForSeconds(RewardStartDelay);
+
+        for (int i = 0; i < mRewards.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(RewardEntryGap);
+            }
+
+            RewardEntry entry = mRewards[i];
+            entry.SetVisible(true);
+
+            // An amount of 0 has nothing to count and gets its final text at once.
+            float elapsed = 0f;
+            while (entry.Count > 0 && elapsed < RewardCountTime)
+            {
+                entry.ShowAmount((int)((double)entry.Count * elapsed / RewardCountTime));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            entry.ShowAmount(entry.Count);
+        }
+
+        mRewardState = RewardState.Shown;
+    }
 }
